A validator whose Type is Date only understands dates the way the current culture writes them. On data-entry forms people often key dates without separators, such as 31122024, and these are refused as not being dates although the form expects them. Let a form author set `DateFormats` on the validator in the designer: extra date patterns separated by semicolons, for example "ddMMyyyy;yyyyMMdd". Text matching one of them counts as that date, ahead of the culture's own reading; other text is read as it is today. Validators without the setting, and the other data types, must behave as before.

For Date, the TypeConverter property hands out whatever TypeDescriptor.GetConverter gives for DateTime. That is the stock converter, which parses text the way the culture writes dates. It copes with separators and month names, but a bare run of digits means nothing to it. No setting on the validator widens this: Type is the only settable property here, and it picks a data type, not a way of writing one.

An example makes the gap concrete. With Type set to Date in en-US, "12/31/2024" converts to 31 December 2024, while "31122024" makes the stock converter throw a FormatException, so the text counts as no date at all. With `DateFormats` set to "ddMMyyyy;yyyyMMdd", "31122024" matches the first pattern and becomes 31 December 2024, and "20241231" fails the first pattern, because 24 is no month, and matches the second. "12/31/2024" matches neither and goes on to the stock converter, giving the same date as before.

The tempting place for this is Format, since its job is already to turn typed text into text the converter reads. I could parse the date there and write it back in the culture's own form. I do not want that for dates, because the trip through text can lose information: a culture or a user setting whose short date has a two-digit year would drop the century, and the stock converter would then have to guess it. A converter that yields the DateTime directly has no such step, so Format leaves dates alone and its comment says where the patterns are handled.

So the Date case returns a small private converter when there is at least one pattern, and the stock one otherwise. Deriving it from DateTimeConverter means I override a single method, ConvertFrom with context, culture and value. It tries DateTime.TryParseExact with the patterns and the culture it is given, and hands everything else to the base method. Failures therefore still surface as the exceptions the stock converter throws, and CanConvert needs no new handling for them. The shorter ConvertFrom overload and ConvertFromString both lead to the overridden method, so a subclass may use whichever it likes.

RangeValidator passes its minimum, its maximum and the control's text through Format and CanConvert, so all three are read by the same rules. That is the main reason for making the patterns additional instead of exclusive. A form author has probably already written the bounds in the culture's form, and refusing them once patterns are set would turn a convenience for typing into a broken configuration. RangeValidator most likely fetches the values for its comparison from the TypeConverter property too, which is what the class comment describes; that should be checked, because a converter obtained elsewhere would not know the patterns.

Trying the patterns first does have a consequence worth stating. In en-US, "05/04/2024" is 4 May today; with "dd/MM/yyyy" in `DateFormats` it becomes 5 April, and a bound written that way shifts with it. I think that is right, since the author asked for exactly that reading, and the opposite order would make such a pattern useless for every day up to the twelfth. The property's comment says that patterns come before the culture's reading, so the order is not a surprise.

The setting is one string with semicolons, not a collection, because a string needs no special editor in the designer and DefaultValue can compare it simply. The setter keeps the text as given, turns null into an empty string, and builds the list of patterns once, trimmed and without blank parts. Dropping blanks matters: TryParseExact gives up on the whole array when it meets an empty pattern, so a harmless doubled semicolon could otherwise disable the patterns after it. Trimming lets people write "ddMMyyyy; yyyyMMdd". A pattern cannot itself contain a semicolon, which I accept.

A mistyped pattern raises no error; it simply never matches, and the text falls through to the culture's reading. I could reject odd patterns in the setter, but the framework accepts nearly any letters as literals, so such a check would catch little. Two-digit years and the calendar follow the culture passed in, just as they do in the stock converter. Empty text matches no pattern and takes the stock path, so whatever blank input means for a Date today, it keeps meaning.

Compatibility is straightforward. `DateFormats` starts out empty, the list is then empty as well, and the Date case returns the very converter it returns now. The other cases in the switch never look at the patterns, so a form that sets them and later changes Type to Integer is unaffected. The only public addition is the property itself; the converter stays private to the class.

Tests should go through a small subclass under a fixed culture. They should pin that "31122024" is refused without patterns and yields 31 December 2024 with "ddMMyyyy", that "12/31/2024" in en-US gives the same date either way, and that "05/04/2024" follows the pattern when one matches. I would add "ddMMyyyy; ;yyyyMMdd" to cover spaces and a blank part, "99999999" as text that must still be refused, and setting the property back to null, which should restore the plain behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using BrariVan.Core.BOM.Metadata;
@@ -8,10 +9,13 @@
     /// <summary>
     /// Base of validators that compare a control's text as a value of a data type (Type): the text is
     /// normalized by Format, tested by CanConvert and converted by TypeConverter, all in the current culture.
+    /// A date may also be typed in one of the patterns of DateFormats.
     /// </summary>
     public abstract class BaseCompareValidator : BaseValidator
     {
         private ValidationDataType _type = ValidationDataType.String;
+        private string _dateFormats = string.Empty;
+        private readonly List<string> _datePatterns = new List<string>();
 
         protected BaseCompareValidator(BrariVanForm parentBrariVanForm)
             : base(parentBrariVanForm)
@@ -25,6 +29,31 @@
         {
             get { return _type; }
             set { _type = value; }
+        }
+
+        /// <summary>
+        /// Extra patterns a date may be typed in, separated by semicolons (for example "ddMMyyyy;yyyyMMdd").
+        /// They are tried before the culture's own reading and are used only when Type is Date.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Extra patterns, separated by semicolons, that a date may be typed in.")]
+        [DefaultValue("")]
+        public string DateFormats
+        {
+            get { return _dateFormats; }
+            set
+            {
+                _dateFormats = value ?? string.Empty;
+                _datePatterns.Clear();
+                foreach (string part in _dateFormats.Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length > 0)
+                    {
+                        _datePatterns.Add(pattern);
+                    }
+                }
+            }
         }
 
         /// <summary>The converter from text to a value of Type.</summary>
@@ -41,6 +70,10 @@
                     case ValidationDataType.Currency:
                         return TypeDescriptor.GetConverter(typeof(decimal));
                     case ValidationDataType.Date:
+                        if (_datePatterns.Count > 0)
+                        {
+                            return new PatternDateConverter(_datePatterns.ToArray());
+                        }
                         return TypeDescriptor.GetConverter(typeof(DateTime));
                     default:
                         return TypeDescriptor.GetConverter(typeof(string));
@@ -51,6 +84,7 @@
         /// <summary>
         /// The text as the converter reads it: a number loses its currency symbol and group separators
         /// (for example "$1,250.00" becomes "1250" for Currency in en-US).
+        /// A date is only trimmed; the patterns of DateFormats are read by TypeConverter.
         /// </summary>
         protected string Format(string text)
         {
@@ -89,5 +123,26 @@
                 throw;
             }
         }
+
+        /// <summary>Reads a date by the given patterns first, then as DateTimeConverter does.</summary>
+        private sealed class PatternDateConverter : DateTimeConverter
+        {
+            private readonly string[] _patterns;
+
+            public PatternDateConverter(string[] patterns)
+            {
+                _patterns = patterns;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(value as string, _patterns, culture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
